The per-folder ETag cache, which decides whether files without a catalog MD5 are up to date, is fragile. Every save reads the whole cache, changes one key and rewrites the file in place, with no coordination. Saves running at the same time, such as parallel downloads, can drop each other's entries or fail on a locked file. A crash in the middle of a write leaves broken JSON, and the whole cache is then silently lost. Also, when recording the ETag of a file that already matches fails, that file is reported as a mismatch and downloaded again. The cache needs to survive concurrent use and interrupted writes without changing its on-disk format.

Right now the sync state for files without a catalog MD5 lives in one JSON object per game folder, mapping key to ETag. SaveCachedEtag loads that map with LoadEtagMap, sets one key, serializes the whole dictionary and calls File.WriteAllText on the real cache path. ReadCachedEtag loads the same file for every lookup. Neither function takes a lock. Nothing protects the file between the read and the write.

The client seems designed for parallel work. ConfigureTls raises the connection limit to at least 16, the self-updater shares the same static class, and DownloadFileAsync ends every successful download with MarkFileSynced. If two downloads finish together, both threads can load the same old map. Each adds its own key and writes the file back, and the last writer wins. Take "game/a.bin" with ETag "v1" and "game/b.bin" with "v2", both finishing against an empty cache. Today the file can end up holding only one of the two entries. Or one WriteAllText hits a sharing violation, which MarkFileSynced swallows. Either way one file's synced ETag is gone.

The write itself is not atomic either. WriteAllText truncates the file and then writes it. If the process dies in between, the file holds something like {"game/a.bin":"v1","gam. The next LoadEtagMap throws in JsonDocument.Parse, the catch swallows it, and every lookup returns an empty map. LocalMatches then treats every size-matching file without an MD5 as seen for the first time. It accepts the file and stores the current remote ETag. So a file whose content changed on the CDN but kept its size gets marked as synced without being fetched. That is the worst outcome of the current layout. The corruption quietly turns into false positives.

A third problem sits in LocalMatches. When the catalog MD5 matches, it calls SaveCachedEtag directly, and SaveCachedEtag lets exceptions propagate. The outer catch in LocalMatches then returns false. A correct file on disk is reported as stale only because the cache file was busy, and the caller downloads it again. The first-seen branch has the same flaw: SaveCachedEtag throwing there turns the intended "return true" into false. MarkFileSynced already exists to swallow cache write errors, and its summary states that intent for downloads. Routing both LocalMatches calls through it gives the same guarantee. A cache problem can cost at most a later re-check, never a wrong verdict now.

For coordination I want one in-process lock per cache file. The file already imports System.Collections.Concurrent, so a ConcurrentDictionary from cache path to lock object, compared ignoring case, fits naturally. GetOrAdd hands out the lock. One global lock for all caches would work too. But the cache is already split per game root, and a per-path lock keeps unrelated folders independent at no extra cost. ReadCachedEtag and SaveCachedEtag both take the lock around migration, load and write. A reader therefore never sees a migration halfway done, and two saves can no longer interleave their load-modify-write. This does not coordinate separate launcher processes. The atomic write below still keeps such a race from producing a broken file; at worst one entry is lost.

For crash safety the write goes to the cache path plus ".tmp" first. If a cache already exists, that temp file replaces it through File.Replace, which keeps the previous version under the cache path plus ".bak". If no cache exists yet, File.Move puts the temp file in place. Both are in System.IO, available on every target this code can run on. If the swap throws, the temp file is deleted best-effort and the exception goes on to the caller, as SaveCachedEtag's exceptions did before. I considered writing the temp and then deleting and moving, the way FinalizeDownloadedFile does for game files. That leaves a moment with no cache at all, and File.Replace avoids it. The serialized content is still JsonSerializer.Serialize of the same dictionary, so the stored format does not change. Old caches load as before, and a downgraded launcher could still read the new ones.

The backup only helps if reading uses it. The parsing moves into a helper that reports success or failure instead of returning an empty map. A missing file, unparsable JSON or a non-object root counts as failure. LoadEtagMap tries the main file first, then the backup, and only then returns an empty map. Replay the truncated example: the main file fails to parse, the backup still holds the map from the previous save, and only the last entry is missing. Every other file keeps its real synced ETag. Inside the helper I also skip values that are not JSON strings one by one. Today a numeric value throws in GetString, and the catch drops every entry after it. Skipping only the bad value is stricter about types and loses less data. A JSON null used to be stored as an empty string and is now simply absent. ReadCachedEtag and LocalMatches treat both as "no entry", so lookups behave the same.

ReadCachedEtag currently returns null early when the main file does not exist. With a backup in play, that early return would hide the backup. So the lookup simply calls LoadEtagMap, which already handles a missing file and falls back on its own. With no main file and no backup it still returns an empty map, and the lookup still yields null.

Migration from the legacy in-folder cache goes through the same path. Instead of File.Copy onto the app data location, it parses the legacy file with the same helper and writes the result with the atomic writer. It does this only when the app data cache is missing, exactly as today. The legacy file is then deleted in both cases. Existing caches still win, and legacy entries are still dropped when a new cache exists. A corrupt legacy file used to be copied byte for byte and then read as empty; now it is simply not written, which gives the same end state. If the write throws, the outer catch swallows it and the legacy file stays, just as when File.Copy failed before.

SaveCachedEtag also skips the write when the map already holds exactly this ETag for the key. LocalMatches records the ETag on every MD5 match when the entry has an ETag and a game root is given. A scan of a fully synced folder would otherwise rewrite the whole map once per file, now with a temp file and a backup rotation each time. Skipping the unchanged case keeps that cost where it was before, or lower. The stored ETags are already lowercased by ParseManifestJson, so an ordinal comparison is enough. The legacy delete after the lock still runs, so the "delete it again" behaviour stays.

Comments need to follow. The file header gets a clause saying the cache is written atomically under a lock. The LocalMatches summary has to say that a failed cache write no longer turns a match into false. The MarkFileSynced summary gains the same guarantee for LocalMatches. The LoadEtagMap, migration and SaveCachedEtag summaries describe the backup fallback, the per-value skipping and the lock instead of the old load-set-write and copy wording.

Callers see two differences, and both are fixes. LocalMatches can now return true when the file matches but the cache cannot be written. Parallel MarkFileSynced calls no longer lose entries. Signatures, exceptions from DownloadFileAsync and the listing path stay as they are, and the existing download and partial-byte checks are untouched.

Tests should pin these down. Many tasks calling MarkFileSynced with distinct keys against one root must leave every key in the cache. Replacing the main cache with truncated JSON after two saves must still let LocalMatches find the first ETag through the backup. Holding the cache file open exclusively while LocalMatches runs with a correct MD5 must still return true. A value that is a number in the cache must not hide the string entries that follow it.

@@ -6,7 +6,8 @@
  * which signs the path with HMAC-SHA256 and accepts only URLs under the configured CDN base.
  * DownloadFileAsync resumes a ".download" temp file with Range requests, checks size and MD5, then
  * moves it into place, while a per-folder key-to-ETag JSON cache lets LocalMatches judge files
- * that have no catalog MD5.
+ * that have no catalog MD5. That cache is read and written under a per-file lock and replaced
+ * atomically, keeping the previous version as a backup for when the main file cannot be read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,12 @@
         /// never taken as an MD5.
         /// </summary>
         private static readonly Regex PlainMd5 = new Regex("^[a-fA-F0-9]{32}$", RegexOptions.Compiled);
+        /// <summary>
+        /// One lock object per ETag cache file, so parallel downloads into the same game folder
+        /// serialize their load-modify-write of that file while different folders stay independent.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> EtagCacheLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Sets process-wide ServicePointManager options and is called at the start of every
@@ -435,8 +442,8 @@
         /// <summary>
         /// A size mismatch rejects the file without hashing. With a catalog MD5, the hash decides,
         /// and a match also records the ETag when an ETag and root are given. Without MD5 and ETag,
-        /// or without a root, it returns false, so the file is downloaded again; any I/O error also
-        /// returns false.
+        /// or without a root, it returns false, so the file is downloaded again; any I/O error while
+        /// reading also returns false. A failed cache write never turns a match into false.
         /// </summary>
         public static bool LocalMatches(GameRemoteFile remote, string localPath, string? gameRoot = null)
         {
@@ -452,7 +459,7 @@
                 {
                     var match = string.Equals(ComputeMd5(localPath), remote.Md5, StringComparison.OrdinalIgnoreCase);
                     if (match && !string.IsNullOrEmpty(remote.Etag) && !string.IsNullOrEmpty(gameRoot))
-                        SaveCachedEtag(gameRoot, remote);
+                        MarkFileSynced(gameRoot, remote);
                     return match;
                 }
 
@@ -463,8 +470,9 @@
                     if (string.IsNullOrEmpty(cached))
                     {
                         // A file seen for the first time with the right size is accepted, and its
-                        // current ETag is stored as the synced value for later runs.
-                        SaveCachedEtag(gameRoot, remote);
+                        // current ETag is stored as the synced value for later runs. A failed
+                        // write only means the next run sees the file as new again.
+                        MarkFileSynced(gameRoot, remote);
                         return true;
                     }
                     // Once an entry exists, a changed remote ETag makes the file count as stale
@@ -482,7 +490,8 @@
 
         /// <summary>
         /// Does nothing without a root or ETag, and swallows cache write errors, so a download that
-        /// finished is never reported as failed because of the cache.
+        /// finished is never reported as failed because of the cache, and LocalMatches never judges
+        /// a matching file stale because the cache could not be written.
         /// </summary>
         public static void MarkFileSynced(string gameRoot, GameRemoteFile remote)
         {
@@ -537,9 +546,11 @@
         }
 
         /// <summary>
-        /// Copies the in-folder cache to the app data path only when no app data cache exists yet,
+        /// Moves the in-folder cache to the app data path only when no app data cache exists yet,
         /// then deletes the legacy file in both cases, so an existing new cache wins and the old
-        /// entries are dropped. Every failure is ignored.
+        /// entries are dropped. The entries go through the same atomic write as every save, so an
+        /// interrupted migration never leaves a half-written cache. An unreadable or empty legacy
+        /// file writes nothing. Every failure is ignored. Callers hold the cache lock.
         /// </summary>
         private static void TryMigrateLegacyEtagCache(string? gameRoot, string appDataPath)
         {
@@ -550,8 +561,9 @@
                     return;
                 if (!File.Exists(appDataPath))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(appDataPath)!);
-                    File.Copy(legacyPath, appDataPath, overwrite: false);
+                    Dictionary<string, string>? legacy;
+                    if (TryReadEtagMap(legacyPath, out legacy) && legacy!.Count > 0)
+                        WriteEtagMap(appDataPath, legacy);
                 }
                 try { File.Delete(legacyPath); } catch { }
             }
@@ -559,28 +571,61 @@
         }
 
         /// <summary>
-        /// Keys compare ignoring case. A missing file, bad JSON or a non-object root gives an empty
-        /// map. A non-string value makes GetString throw, and the catch keeps the entries read
-        /// before it.
+        /// Keys compare ignoring case. When the cache file is missing, holds bad JSON or has a
+        /// non-object root, the backup kept by the last atomic write is read instead; only when
+        /// that fails too is the map empty.
         /// </summary>
         private static Dictionary<string, string> LoadEtagMap(string path)
         {
-            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string>? map;
+            if (TryReadEtagMap(path, out map))
+                return map!;
+            if (TryReadEtagMap(GetEtagBackupPath(path), out map))
+                return map!;
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false for a missing file, bad JSON or a non-object root. Values that are not
+        /// JSON strings are skipped one by one, so a single bad entry does not hide the ones after
+        /// it.
+        /// </summary>
+        private static bool TryReadEtagMap(string path, out Dictionary<string, string>? map)
+        {
+            map = null;
             if (!File.Exists(path))
-                return map;
+                return false;
             try
             {
                 var json = File.ReadAllText(path);
                 using (var doc = JsonDocument.Parse(json))
                 {
                     if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                        return map;
+                        return false;
+                    var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var prop in doc.RootElement.EnumerateObject())
-                        map[prop.Name] = prop.Value.GetString() ?? "";
-                }
-            }
-            catch { }
-            return map;
+                    {
+                        if (prop.Value.ValueKind == JsonValueKind.String)
+                            result[prop.Name] = prop.Value.GetString() ?? "";
+                    }
+                    map = result;
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetEtagBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        private static object GetEtagCacheLock(string cachePath)
+        {
+            return EtagCacheLocks.GetOrAdd(cachePath, _ => new object());
         }
 
         private static string? ReadCachedEtag(string gameRoot, string? key)
@@ -591,35 +636,74 @@
                     return null;
                 var path = GetEtagCachePath(gameRoot);
                 // Migration runs before the read so entries still held only in the legacy file are
-                // found; every failure returns null, which LocalMatches treats as no entry.
-                TryMigrateLegacyEtagCache(gameRoot, path);
-                if (!File.Exists(path))
-                    return null;
-                var map = LoadEtagMap(path);
-                return map.TryGetValue(key, out var etag) ? etag : null;
+                // found; every failure returns null, which LocalMatches treats as no entry. The
+                // lock keeps the read from racing a save or migration on another thread, and
+                // LoadEtagMap falls back to the backup when the main file is missing or broken.
+                lock (GetEtagCacheLock(path))
+                {
+                    TryMigrateLegacyEtagCache(gameRoot, path);
+                    var map = LoadEtagMap(path);
+                    return map.TryGetValue(key, out var etag) ? etag : null;
+                }
             }
             catch { return null; }
         }
 
         /// <summary>
-        /// Rewrites the whole map on every call: load, set this key, serialize, write. Exceptions
-        /// propagate to the catch blocks in LocalMatches and MarkFileSynced.
+        /// Load, set this key and write back happen under one in-process lock per cache file, so
+        /// parallel downloads no longer overwrite each other's entries. Nothing is written when the
+        /// key already holds this ETag. The write replaces the cache atomically and keeps the
+        /// previous version as a backup, so a crash mid-write leaves the old or the new map.
+        /// Exceptions propagate to MarkFileSynced, which swallows them.
         /// </summary>
         private static void SaveCachedEtag(string gameRoot, GameRemoteFile remote)
         {
             if (string.IsNullOrEmpty(remote?.Key) || string.IsNullOrEmpty(remote.Etag))
                 return;
             var path = GetEtagCachePath(gameRoot);
-            TryMigrateLegacyEtagCache(gameRoot, path);
-            var map = LoadEtagMap(path);
-            map[remote.Key] = remote.Etag!;
-            var json = JsonSerializer.Serialize(map);
+            lock (GetEtagCacheLock(path))
+            {
+                TryMigrateLegacyEtagCache(gameRoot, path);
+                var map = LoadEtagMap(path);
+                string? current;
+                bool unchanged = map.TryGetValue(remote.Key, out current) &&
+                    string.Equals(current, remote.Etag, StringComparison.Ordinal);
+                if (!unchanged)
+                {
+                    map[remote.Key] = remote.Etag!;
+                    WriteEtagMap(path, map);
+                }
+            }
+            // Deletes the legacy file again in case the delete during migration failed.
+            TryDeleteLegacyEtagCache(gameRoot);
+        }
+
+        /// <summary>
+        /// Serializes the map to a ".tmp" file next to the cache, then swaps it in: File.Replace
+        /// when a cache exists, keeping the old one as the backup, or File.Move for the first
+        /// write. The JSON content is the same dictionary as before. On failure the temp file is
+        /// removed best effort and the exception propagates. Callers hold the cache lock.
+        /// </summary>
+        private static void WriteEtagMap(string path, Dictionary<string, string> map)
+        {
             var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            File.WriteAllText(path, json);
-            // Deletes the legacy file again in case the delete during migration failed.
-            TryDeleteLegacyEtagCache(gameRoot);
+            var json = JsonSerializer.Serialize(map);
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, json);
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, GetEtagBackupPath(path), ignoreMetadataErrors: true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+                throw;
+            }
         }
 
         private static void TryDeleteLegacyEtagCache(string gameRoot)
